The daily supply grant leaves no trace, so it cannot be followed or checked. When the main menu calls the check, nothing shows whether supplies were skipped as already given today, or which ones were picked and granted. Bad setups also fail silently: chances that are zero or negative skew the pick with no warning, and a supply type with no matching consumable is granted as nothing. A missing crates popup means the player never sees what they got. Each of these cases should leave a clear message in the Unity console.

CheckForDailySupplies is the only way into the grant. It returns early when bForce is false and the profile's DailySupplyDate already falls on today. Otherwise it picks m_NumberOfSupplies supplies, grants each to the profile, saves, and shows m_PopUpCrates if it is set. The main menu calls it with false on each visit. That means most calls end in the early return, and none of them say anything. A tester who expects crates and gets none has nothing to look at to learn whether the date check, the pick or the grant decided the outcome.

PickSupply sums m_Chance over m_Supplies and rolls Random.Range(0, iTotal). It then walks the list, subtracting each chance until the roll drops below zero, and falls back to the last supply. If the sum is usable, say chances 50, 30 and 20 give a total of 100, the pick follows the weights. If every chance is 0, the total is 0, and the roll is then probably 0, since Unity's integer Range returns the minimum when both bounds match. Subtracting 0 never takes it below zero, so every pick quietly lands on the last supply. A negative chance gives an odd total and the weights stop meaning what a designer meant. If there are no children at all, or Initialize was never called, the method throws with a bare index or null error that does not explain itself.

Grant handles credits and jewels directly. Every other type goes through Enum.TryParse onto Consumable.EType by name. When the names do not match, for instance after renaming a value in one enum but not the other, TryParse returns false. The supply is still added to m_DailySupplies and shown in the popup, but the profile gets nothing, and nothing records it.

I want diagnostics in exactly those places, using UnityEngine's Debug, which the file already imports. The early return logs that today's supplies were already given. When a grant goes ahead, one line records the count, the date, whether it was forced and the previous DailySupplyDate. Each pick logs its index, the GameObject name, its m_eType and m_Quantity. That is enough to tie the crates on screen back to the prefab children. Setup faults get warnings. PickSupply warns about a negative m_Chance on a given child and about a total that is not positive. It logs an error before the inevitable failure when m_Supplies is null or empty. Grant's default branch gets an else that warns with the type and the lost quantity. A missing m_PopUpCrates gets a warning, since the grant and save still happen but the player is never told.

I am deliberately not changing behaviour. I could clamp negative chances, skip unmatched types, or return early from PickSupply when it has nothing to pick. Each of those would change what players receive or how the failure surfaces. The all-zero fallback to the last supply stays. The empty-list case still throws the same exception as today, only now with an explanatory error printed before it. Nothing about the saved DailySupplyDate or the save calls moves.

Routine events use Debug.Log, states that are probably a content mistake use LogWarning, and the state that cannot work uses LogError. Every message starts with the class name, so the lines can be filtered in the console. Dates are printed as yyyy-MM-dd so the comparison that decides the early return is easy to read, even for a default DailySupplyDate that prints as 0001-01-01. The total-chance warning is only raised when m_Supplies has entries, so an empty list reports one error and not two messages.

Edge cases: the per-pick log runs after Grant, so it also appears for a supply whose type failed to parse. Together with the warning just before it, that makes the loss obvious. A null m_Supplies still throws in the first foreach, right after the error explains why. The extra Debug.Log on each main menu visit is one line and costs nothing worth measuring.

A test should pin down that the picks and grants are unchanged for a valid setup. The test already reading GetDailySupply for each index should pass as it does. A new case can give every child a chance of 0 and expect a warning, checked with LogAssert.Expect, along with the last supply picked each time. Another can force a grant with a type that has no matching consumable and expect the warning while the consumable amounts stay as they were.

@@ -35,8 +35,12 @@
 
 		if (!bForce && profile.DailySupplyDate.Date == today)
 		{
+			Debug.Log("FreeDailySupplyManager: daily supplies already given on " + today.ToString("yyyy-MM-dd") + ", skipping.");
 			return;
 		}
+
+		Debug.Log("FreeDailySupplyManager: granting " + m_NumberOfSupplies + " daily supplies for " + today.ToString("yyyy-MM-dd")
+			+ (bForce ? " (forced)" : "") + ", last given on " + profile.DailySupplyDate.ToString("yyyy-MM-dd") + ".");
 
 		m_DailySupplies.Clear();
 		for (int i = 0; i < m_NumberOfSupplies; i++)
@@ -44,6 +48,8 @@
 			FreeDailySupply supply = PickSupply();
 			m_DailySupplies.Add(supply);
 			Grant(profile, supply);
+			Debug.Log("FreeDailySupplyManager: supply " + (i + 1) + "/" + m_NumberOfSupplies + " is " + supply.name
+				+ " (" + supply.m_eType + " x" + supply.m_Quantity + ").");
 		}
 
 		profile.DailySupplyDate = today;
@@ -54,6 +60,10 @@
 		{
 			m_PopUpCrates.SetActive(true);
 		}
+		else
+		{
+			Debug.LogWarning("FreeDailySupplyManager: no crates popup assigned, today's supplies are granted without being shown.");
+		}
 	}
 
 	/// <summary>
@@ -61,10 +71,24 @@
 	/// </summary>
 	private FreeDailySupply PickSupply()
 	{
+		if (m_Supplies == null || m_Supplies.Length == 0)
+		{
+			Debug.LogError("FreeDailySupplyManager: no FreeDailySupply children to pick from, was Initialize called?");
+		}
+
 		int iTotal = 0;
 		foreach (FreeDailySupply supply in m_Supplies)
 		{
+			if (supply.m_Chance < 0)
+			{
+				Debug.LogWarning("FreeDailySupplyManager: " + supply.name + " has a negative chance (" + supply.m_Chance + ").");
+			}
 			iTotal += supply.m_Chance;
+		}
+
+		if (iTotal <= 0 && m_Supplies.Length > 0)
+		{
+			Debug.LogWarning("FreeDailySupplyManager: total chance is " + iTotal + ", the pick cannot follow the chances.");
 		}
 
 		int iRoll = UnityEngine.Random.Range(0, iTotal);
@@ -98,6 +122,11 @@
 				{
 					profile.SetConsumableAmount(eConsumable, profile.GetConsumableAmount(eConsumable) + supply.m_Quantity);
 				}
+				else
+				{
+					Debug.LogWarning("FreeDailySupplyManager: " + supply.m_eType + " has no matching consumable, "
+						+ supply.m_Quantity + " not granted.");
+				}
 				break;
 		}
 	}
